The guide page designer test only covers the state after a new project has been made. It checks that the project caption and the page caption appear in the rendered control, but nothing shows that they come from the new project command. A control that always printed those captions would pass. We want coverage of the designer as it looks when first opened with no project: it should render something, and neither the project nor the page should appear in it. The checks on the new project case must all remain, and both cases should run under the same session setup.

The present test builds a service provider, opens a scope, creates the designer through AlfaExpandDesktop, fires the OnNewProject command and then looks for three strings in the control's html: "GP Project 1*", "Guide Page 1" and the id attribute carrying the designer's GridId. All three are positive checks made after the command has run. The test therefore says what the html holds at the end, but not which step put it there. The command sits unconditionally in the middle of the body, so no rendering without it is ever examined.

That matters because the summary above the test claims the control renders the tree of a project made by the designer's command. Suppose the control wrote a fixed node captioned "Guide Page 1" whatever the designer held, or the designer started out with a project already in it. Both would satisfy every present assertion. The missing half is the designer before any project exists, and comparing the two states is what ties the captions to the command.

The obstacle is the setup, which lives inside the one test method: configuration, presentation services, logger factory, scope, model source and mocked content provider. Copying all of it into a second test would leave two long bodies free to drift apart, and a difference in outcome might then come from the setup and not from the command. I prefer to turn the body into a private method, RenderDesigner, that takes a flag saying whether to make a new project and returns the html. The flag guards only the three lines that build and execute the event, so the two cases differ in exactly that one step. A delegate would be more flexible, but with a single yes or no difference it would only add noise at the call sites.

The grid assertion needs the designer's GridId, and the designer is local to the shared method, so the id goes back through an out parameter. I read it after the html has been produced, as the present assertion does, in case the id is only settled during rendering. The check that the factory hands back the same designer for the same app stays in the shared method, before the command, so it now holds for both cases. The existing test keeps its name and its three string checks with the same expected values.

With the flag true, the path is the present one: the command runs, and html containing "GP Project 1*", "Guide Page 1" and the grid id passes, just as it does today. With the flag false, the event is never created, and the html must contain neither "GP Project 1" nor "Guide Page 1". Take a control that always emits "Guide Page 1": the present checks accept it, while the new case fails on its second absence check.

Two details of the absence checks deserve care. I leave the asterisk off the project caption there, because html showing "GP Project 1" without the mark would also mean a project is present, and looking for the starred form would miss it. And absence alone is satisfied by an empty string, so the new case first requires the html to be non-empty. I deliberately assert nothing about the property grid in this state: the grid belongs to the selected node, and whether the control still writes it with nothing selected is a choice these lines do not settle.

What remains to be checked is that the control copes with a designer holding no project. It probably does, since a designer is opened before its first project can be made, but the new case is the first here to exercise it, and a failure there would be a finding in its own right. Each case builds and disposes its own provider and scope, so a project made in one should not leak into the other. RuntimePaths.Init now runs once per case, which should be harmless for a path initialiser, though that is worth confirming too.

@@ -25,6 +25,33 @@
 		[Fact]
 		public void TheDesignerControlRendersTheTreeOfANewGuidePageProject()
 		{
+			string html = RenderDesigner(true, out string gridId);
+
+			Assert.Contains("GP Project 1*", html);
+			Assert.Contains("Guide Page 1", html);
+			Assert.Contains("id=\"" + gridId + "\"", html);
+		}
+
+		/// <summary>
+		/// A designer that was opened but given no project yet still renders, without the project node
+		/// and the page node: these come from the new project command alone.
+		/// </summary>
+		[Fact]
+		public void TheDesignerControlRendersNoProjectNodesBeforeAProjectIsMade()
+		{
+			string html = RenderDesigner(false, out _);
+
+			Assert.NotEmpty(html);
+			Assert.DoesNotContain("GP Project 1", html);
+			Assert.DoesNotContain("Guide Page 1", html);
+		}
+
+		/// <summary>
+		/// Opens the designer in a session of its own, makes a new project in it when asked to, and
+		/// returns the html of its control.
+		/// </summary>
+		private static string RenderDesigner(bool newProject, out string gridId)
+		{
 			RuntimePaths.Init();
 			IConfiguration configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
 			{
@@ -45,9 +72,12 @@
 
 				GPDesigner designer = AlfaExpandDesktop.CreateGuidePageDesigner(app);
 				Assert.Same(designer, AlfaExpandDesktop.CreateGuidePageDesigner(app));
-				PresentationEvent ev = new PresentationEvent(designer, PresentationEventType.PresentationExecuteCommand);
-				ev.XmlAttributes["cmd"] = "OnNewProject";
-				designer.ExecuteCommand(ev);
+				if (newProject)
+				{
+					PresentationEvent ev = new PresentationEvent(designer, PresentationEventType.PresentationExecuteCommand);
+					ev.XmlAttributes["cmd"] = "OnNewProject";
+					designer.ExecuteCommand(ev);
+				}
 
 				Mock<IContentProvider> contentProvider = new Mock<IContentProvider>();
 				contentProvider.SetupGet(p => p.App).Returns(app);
@@ -56,9 +86,8 @@
 				control.CreateContent(false);
 				string html = control.GetOuterHtmlString();
 
-				Assert.Contains("GP Project 1*", html);
-				Assert.Contains("Guide Page 1", html);
-				Assert.Contains("id=\"" + designer.GridId + "\"", html);
+				gridId = designer.GridId;
+				return html;
 			}
 		}
 	}
